The guild match screen always opens on the info tab. Code that wants to send a player straight to the ranking has to open it on info first and then switch. The back key also closes the whole screen from the ranking tab, so a player who only glanced at the list loses the screen.

Let callers open the screen on either tab; an unknown tab counts as info, and a screen that is already up turns to the requested tab. Back should return to the tab the screen was opened on, and close only from there. Plain opening still starts on info.

The constructor takes only a parent and ends with ChangeMainView, so the info tab is the one possible starting point. A caller that wants the ranking must construct the screen, let it build the info content, and then call ChangeRankingView, which goes through ChangeView a second time. The first content is built only to be replaced. That is awkward for any shortcut leading to the ranking, and it comes purely from the starting tab being fixed in the constructor.

The second half of the need sits in OnKeyEvent. It returns false for anything other than BackKey_Up or GamepadButton0_Up, and for those two it calls Destroy whatever tab is on show. The screen has two tabs but treats back as if it had one page. A player who moves from info to the ranking and presses back most likely expects info again, and instead loses the screen.

These two belong together, because the right behaviour of back depends on where the screen was opened. If back always led to info first, a screen opened directly on the ranking would take the player to a page they never asked for before letting them out. So the screen has to remember its opening tab. I keep that in a private int, mOpenTab, beside mView, and both the opening and the back key work from it.

I considered a full history of visited tabs. With only TAB_INFO and TAB_RANKING it gains little: someone flipping between the tabs several times would have to press back just as often to leave. One remembered tab bounds it at two presses, one to return and one to close. It also needs no bookkeeping when a popup calls ChangeMainView, since only the tab on show and the opening tab matter at the moment of the key press.

The existing public constructor keeps its signature and chains to a private one with TAB_INFO, so plain construction still starts on info. For choosing the tab I add a public static method, OpenAt, rather than exposing the second constructor. A constructor can only ever make another screen, while a request for the ranking may well arrive when the guild match screen is already up. OpenAt can look at Instance and turn the existing screen instead.

When OpenAt finds a screen, it also moves the opening tab to the requested one. The request counts as a fresh opening, so back closes from the tab the caller asked for. The parent argument has no effect in that case, because the screen stays where it already hangs, and the comment on the method says so. This relies on Instance being non-null exactly while a screen is up. UI_GuildMatchDesc already calls UI_GuildMatch.Instance.ChangeMainView() without a check, which fits that, but I should still confirm that Instance is cleared when the screen is destroyed.

Both ways of opening go through one small helper, StartAt, which sets mOpenTab and then calls ChangeView. It also reduces the incoming value to one of the two known tabs. ChangeView writes whatever it is given into GuildMatchMgr's mTabPos, and so far the calls I am working around pass only the constants. Now that a number can come from outside, a stray 7 would otherwise end up in shared state. With the helper it becomes TAB_INFO, which is 0.

Take a plainly opened screen where the player presses the ranking tab and then back. Today TabPos is 1 at that point, OnKeyEvent ignores it, and Destroy closes the screen on the first press. With the new lines mOpenTab is 0 and TabPos is 1, so StepBack calls ChangeView(0) and returns true, and Destroy is skipped. A second press finds both values at 0, StepBack returns false, and the screen closes. OnKeyEvent returns true on both presses, so the key is still consumed.

Now take OpenAt(parent, TAB_RANKING) with no screen up. mOpenTab and TabPos are both 1 and only the ranking content is asked for. Back closes at once, which is right for a shortcut. If a popup calls ChangeMainView in between, TabPos becomes 0 while mOpenTab stays 1, so back leads to the ranking and the next press closes. ChangeMainView itself needs no change, and the popups get the info tab as before.

StepBack compares against TabPos, which reads the manager's value, instead of a second copy in the screen. That keeps one source for the tab on show. The weak point is other code writing mTabPos without going through the screen; it would make back act on a tab that is not displayed. That is probably not happening, but a search for writers of mTabPos is worth doing. I also expect an open popup to receive the key before this screen does, and that should be checked too.

Tests should pin the back sequence for both opening tabs: from the opening tab one press closes, from the other tab the first press switches and the second closes. They should also pin that the one-argument constructor starts with TabPos 0, that OpenAt with 7 behaves as info, and that OpenAt on a live screen returns the same object with the requested tab on show. A key that is not one of the two back events should still return false and leave the tab alone. The class comment gains a description of the opening tab and of back, since that is now part of how the screen works.

@@ -4,6 +4,8 @@
 /// Old GUI: the guild match screen. Two tabs over one content area: the match info (tab 0, the
 /// main view) and the guild ranking list (tab 1). The popups of the match (league select, reward
 /// info) call ChangeMainView to come back to the info tab.
+/// The screen opens on the info tab, or through OpenAt on either one. Back leads from the other
+/// tab to the one the screen was opened on, and closes the screen from there.
 /// </summary>
 public class UI_GuildMatch : GuiControl
 {
@@ -15,7 +17,15 @@
 
 	private GuiControl mView;
 
+	/// <summary>The tab the screen was opened on; the back key closes the screen only from here.</summary>
+	private int mOpenTab;
+
 	public UI_GuildMatch(GuiControl parent)
+		: this(parent, TAB_INFO)
+	{
+	}
+
+	private UI_GuildMatch(GuiControl parent, int tab)
 	{
 		OriginalInfo info = TextureMgr.AdjRect(new Rect(0f, 0f, Screen.width, Screen.height));
 		Init(parent, info);
@@ -24,7 +34,21 @@
 			Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1806", false), "tab_info", TextureMgr.AlignOPT.LEFT_TOP, 40f, 88f);
 		new UI_GuildMatchSubBtn(TAB_RANKING, this, "ios_btn_tab_normal", "ios_btn_tab_click",
 			Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1807", false), "tab_ranking", TextureMgr.AlignOPT.LEFT_TOP, 200f, 88f);
-		ChangeMainView();
+		StartAt(tab);
+	}
+
+	/// <summary>
+	/// Opens the screen on a tab (TAB_INFO or TAB_RANKING). A screen that is already up turns to
+	/// that tab instead and stays under the parent it has.
+	/// </summary>
+	public static UI_GuildMatch OpenAt(GuiControl parent, int tab)
+	{
+		if (Instance == null)
+		{
+			return new UI_GuildMatch(parent, tab);
+		}
+		Instance.StartAt(tab);
+		return Instance;
 	}
 
 	/// <summary>The tab on show (GuildMatchMgr.mTabPos).</summary>
@@ -43,6 +67,16 @@
 	public void ChangeRankingView()
 	{
 		ChangeView(TAB_RANKING);
+	}
+
+	/// <summary>
+	/// Shows a tab and makes it the one the back key returns to. Any value that is not a known
+	/// tab counts as the info tab.
+	/// </summary>
+	private void StartAt(int tab)
+	{
+		mOpenTab = (tab == TAB_RANKING) ? TAB_RANKING : TAB_INFO;
+		ChangeView(mOpenTab);
 	}
 
 	private void ChangeView(int tab)
@@ -79,13 +113,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the tab the screen was opened on. False when that tab is already on show:
+	/// there is nothing left to go back to and the screen may close.
+	/// </summary>
+	private bool StepBack()
+	{
+		if (TabPos == mOpenTab)
+		{
+			return false;
+		}
+		ChangeView(mOpenTab);
+		return true;
+	}
+
 	public override bool OnKeyEvent(KeyEvent e)
 	{
 		if (e.keyType != KeyEventType.BackKey_Up && e.keyType != KeyEventType.GamepadButton0_Up)
 		{
 			return false;
 		}
-		Destroy();
+		if (!StepBack())
+		{
+			Destroy();
+		}
 		return true;
 	}
 
